The static constructor check treats every non-empty static constructor in the called type's hierarchy as something a call could run. Types marked beforefieldinit do not work that way. C# gives them this flag when they have static field initializers but no explicit static constructor. The runtime only promises to run their initializer before the first static field access, not when a method is called. As a result, many foldable calls are kept only because the analysis is conservative.

Callers need an opt-in way to leave beforefieldinit types out of the decision. The current conservative behaviour must stay the default.

Today `CouldBeFirstToTriggerACctor` walks `GetTriggerableCctors(knowableCall.Known)` and looks only at the first static constructor it yields. That is the nearest one with a non-empty body in the declaring type or its base chain. If the calling method touches that constructor's type in no other way, the answer is true. That means the call "could be first", and the modification steps then refuse to fold or drop it. The walk never checks how the type wants to be initialised. `TypeDefinition.IsBeforeFieldInit` is never consulted.

This matters because of how the CLR treats the flag. For a type without beforefieldinit, the type initializer runs on the first static method call, the first instance constructor call or the first static field access. For a beforefieldinit type, only static field access is guaranteed to force it, and the runtime may run it earlier whenever it likes. The C# compiler marks every class that has static field initializers and no explicit static constructor. That is a very common shape, so the analyzer is pessimistic far more often than the runtime rules require.

I don't want to change the default. The callee body may itself read a static field of the same type. In that case, removing the call could mean the initializer never runs where it used to. Some users will want the strict answer. So the relaxation becomes an option. The existing `StaticConstructorAnalyzer(IBodyInspector)` constructor chains to a new two-argument constructor with `false`. The body inspector builds the analyzer with `new StaticConstructorAnalyzer(this)`, so it keeps compiling and behaving exactly as before. A read-only property `IgnoresBeforeFieldInitTypes` exposes the setting so callers can tell which mode they got.

I considered a settable property instead of a constructor argument. The analyzer holds no other mutable state, and its only dependency already comes through the constructor. A readonly field keeps it immutable and matches how `_inspector` is held. I also considered filtering inside `GetTriggerableCctors`. That iterator is static and is shared with `MethodHasOtherUsesOfCctor`, which uses it to see whether the caller's own hierarchy already holds the constructor. That check is about the caller, not about what a call can trigger, so the filter goes in the instance method that makes the decision.

With the option on, the loop skips constructors whose declaring type is beforefieldinit and moves on to the next one up the chain. The "nearest" rule becomes "nearest static constructor that a call can run". The loop keeps its shape: the first constructor not skipped decides the answer through `MethodHasOtherUsesOfCctor`, and an exhausted loop still returns false. The comment above the loop and the class summary are updated to say this. A small static helper `IsBeforeFieldInit` reads the flag from the constructor's declaring type, guarding against a null declaring type.

Take a `Settings` class with `static readonly int Max = Compute();` and no explicit static constructor, so it is beforefieldinit with a non-empty `.cctor`. A method whose first reference to `Settings` is a known call to `Settings.Get()` currently yields `Settings..cctor`. No parameter, local or earlier operand mentions `Settings`, so the answer is true. With the option on, that constructor is skipped. If the base chain is just `System.Object`, nothing else is yielded and the answer is false. With the option off, the answer is still true.

A second case is a beforefieldinit `Derived` over a `Base` with an explicit static constructor and therefore no flag. With the option on, the loop skips `Derived..cctor` and hands `Base..cctor` to `MethodHasOtherUsesOfCctor`. The result then depends on whether the caller already mentions `Base`, as it did before for the nearest constructor. The `Instruction` overload that calls the evaluator needs no change. It still returns true for calls that cannot be evaluated, and otherwise delegates to the changed method, so it picks up the option automatically.

Tests should pin down four things. A beforefieldinit type with a non-empty initializer gives true with the option off and false with it on. A mixed hierarchy falls through to the non-beforefieldinit base. A type without the flag gives the same answer in both modes. And the single-argument constructor reports `IgnoresBeforeFieldInitTypes` as false.

@@ -7,24 +7,46 @@
 {
 	/// <summary>
 	/// Heuristically decides whether a call could be the first thing in the calling method to run a
-	/// static constructor of the called type or one of its base types.
+	/// static constructor of the called type or one of its base types. Optionally, types marked
+	/// beforefieldinit can be left out, since a call alone does not run their static constructors.
 	/// </summary>
 	public class StaticConstructorAnalyzer
 	{
 		private readonly IBodyInspector _inspector;
+		private readonly bool _ignoreBeforeFieldInitTypes;
 
 		public StaticConstructorAnalyzer(IBodyInspector inspector)
+			: this(inspector, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an analyzer. When <paramref name="ignoreBeforeFieldInitTypes"/> is true, static
+		/// constructors of types marked beforefieldinit are skipped: the runtime only promises to
+		/// run those before the first static field access, not on a method call.
+		/// </summary>
+		public StaticConstructorAnalyzer(IBodyInspector inspector, bool ignoreBeforeFieldInitTypes)
 		{
 			_inspector = inspector;
+			_ignoreBeforeFieldInitTypes = ignoreBeforeFieldInitTypes;
 		}
+
+		/// <summary>
+		/// Whether static constructors of beforefieldinit types are left out of the analysis.
+		/// </summary>
+		public bool IgnoresBeforeFieldInitTypes => _ignoreBeforeFieldInitTypes;
 
 
 		public bool CouldBeFirstToTriggerACctor(KnowableCallInstruction knowableCall)
 		{
-			// The answer rests on the nearest non-empty static constructor in the hierarchy. It is
-			// false when the hierarchy has none.
+			// The answer rests on the nearest non-empty static constructor in the hierarchy that a
+			// call can run. It is false when the hierarchy has none.
 			foreach (var cctor in GetTriggerableCctors(knowableCall.Known))
 			{
+				//beforefieldinit types only promise to initialise on static field access
+				if (_ignoreBeforeFieldInitTypes && IsBeforeFieldInit(cctor))
+					continue;
+
 				if (MethodHasOtherUsesOfCctor(_inspector.Body.Method, knowableCall, cctor))
 					return false;
 
@@ -100,6 +122,16 @@
 			return asDef != null && asDef == expected;
 		}
 
+		/// <summary>
+		/// True when the static constructor belongs to a type marked beforefieldinit, whose
+		/// initializer the runtime need not run on a method or constructor call.
+		/// </summary>
+		private static bool IsBeforeFieldInit(MethodDefinition cctor)
+		{
+			var declaringType = cctor.DeclaringType;
+			return declaringType != null && declaringType.IsBeforeFieldInit;
+		}
+
 		private static IEnumerable<MethodDefinition> GetTriggerableCctors(MethodDefinition method)
 		{
 			return GetTriggerableCctors(method.DeclaringType);
